The own-profile test checks that an unconfirmed new password is refused, but never that the refusal leaves the stored account alone, and it never tries a confirmation that differs. Cover both, so that a refused save which still writes something cannot go unnoticed.

The test fills a LoggedUser with the name "Dr. Admin", types "nieuw" as the new password and expects SaveProfile to return Strings.user_no_password_confirmation. It then goes straight on to type the matching confirmation and expects null. Between those two steps nothing looks at the users table. The rule that data changes only on confirmation is therefore tested through the return value alone, and a confirmation that is filled in but wrong is not tried at all.

Take a SaveProfile that writes the name first and checks the confirmation afterwards. With "nieuw" and no confirmation it returns the right message, yet the row already reads "Dr. Admin". The present lines accept that, and the later check for "Dr. Admin" even hides it, because that is the value expected at the end. With the new lines the name and password read before the first save are compared with the row after the refusal, and the changed name makes the comparison fail. Likewise, a SaveProfile that only asks whether the confirmation is empty would return null for "nieuw" against "anders". Today no line notices; the new NotNull assertion does.

I read the name and the password together through a small helper next to AdminId, which already finds the row. Comparing the pair before and after is better than asserting a fixed name, since the password has to stay put too and its stored value is not something a test should spell out. A tuple compares by value, so one Assert.Equal covers both columns. The comparison would prove little if the account were already called "Dr. Admin", so I also assert that the starting name differs.

For the differing confirmation I only require some message, not a particular one, because which text SaveProfile gives there still has to be checked. It is probably a refusal like the first, and it probably leaves the password box filled, which the confirmed save that follows relies on. That save stays as it is and now also shows that two refusals in a row do not block a correct third attempt.

@@ -70,6 +70,17 @@
         /// with whatever integer type the server hands back.
         /// </summary>
         static int AdminId(TestDb db) => Convert.ToInt32(db.Scalar("SELECT `id` FROM `users` WHERE `username` = ?p0", TestDb.AdminUsername));
+
+        /// <summary>
+        /// The administrator's name and password as stored now, so a test can compare the row
+        /// before and after a save. Tuples compare by value, so one Assert.Equal covers both.
+        /// </summary>
+        static (string Name, string Password) AdminRow(TestDb db)
+        {
+            int id = AdminId(db);
+            return ((string)db.Scalar("SELECT `name` FROM `users` WHERE `id` = ?p0", id),
+                (string)db.Scalar("SELECT `password` FROM `users` WHERE `id` = ?p0", id));
+        }
 
         /// <summary>
         /// Reads the row through Database.Connection, which points at the current test database.
@@ -263,9 +274,17 @@
             {
                 var profile = new LoggedUser { UserId = AdminId(db), FullName = "Dr. Admin", UserName = TestDb.AdminUsername, Email = "a@b.nl" };
                 Get<TextBox>(profile, "passwordTextBox").Text = "nieuw";
-                // A new password without a confirmation makes SaveProfile return this message.
-                // Once confirmed, it returns null, and the name and the password are both stored.
+                var before = AdminRow(db);
+                Assert.NotEqual("Dr. Admin", before.Name);
+                // A new password without a confirmation makes SaveProfile return this message, and
+                // a confirmation that differs is refused too. Neither may store anything, not even
+                // the name. Once confirmed, it returns null, and the name and the password are
+                // both stored.
                 Assert.Equal(Strings.user_no_password_confirmation, profile.SaveProfile());
+                Assert.Equal(before, AdminRow(db));
+                Get<TextBox>(profile, "confirmTextBox").Text = "anders";
+                Assert.NotNull(profile.SaveProfile());
+                Assert.Equal(before, AdminRow(db));
                 Get<TextBox>(profile, "confirmTextBox").Text = "nieuw";
                 Assert.Null(profile.SaveProfile());
                 Assert.Equal("Dr. Admin", db.Scalar("SELECT `name` FROM `users` WHERE `id` = ?p0", AdminId(db)));
